Wing purchase items ignore the depth they are given. `setParent` takes a `baseDepth` argument but never uses it, so each item's labels and icons keep whatever depths the prefab has. `dynamicCreate` also always passes depth 1 and draggable, whatever list the item goes into. A window that needs the price rows above or below other widgets, or a static list that should not scroll, cannot get that today.

The requested depth should be applied to the whole item, with the lowest widget at that depth and the rest keeping their order above it. Callers creating an item should also be able to choose its depth and whether it can be dragged. Existing calls should behave as before, except that depth 1 now really takes effect.

Today `setParent` takes five arguments and uses four of them. It removes any `UIDragScrollView` left from an earlier parent and sets the parent, local position and local scale. It adds a new drag component when `isDragable` is true. `baseDepth` is documented only as "Depth." and never read. Whatever depths the prefab's background, `txtDay`, `txtMoney`, `imgMoney` and the toggle's sprites carry are kept unchanged wherever the item goes. The only factory, `dynamicCreate(ctf, parent)`, hard-codes `setParent(1, true, ...)`, and its comment admits the depth is fixed "whatever the caller's list uses". So the parameter exists, every caller supplies it, and nothing uses it.

In NGUI, draw order inside a panel follows widget depth. An item placed in a window whose own widgets sit around depth 5 or 10 can therefore draw under a frame or over a tooltip, depending on how the prefab was authored. The fix belongs in this class, because only the item knows which widgets it owns.

I want `baseDepth` to mean what its name says: the depth of the item's lowest widget. The other widgets sit above it with the same gaps they have in the prefab. Layering inside the item, such as the label drawn over its background, stays as the prefab author intended. Only the block as a whole moves.

A simpler reading, adding `baseDepth` to each widget's current depth, goes wrong because `setParent` is public and meant for reparenting. Each call would stack another offset on top of the last one. Setting every widget to exactly `baseDepth` would flatten the item's internal order and leave labels fighting with their backgrounds. So I record each widget's depth relative to the minimum once and compute from those stored offsets every time. That makes `setParent` idempotent with respect to depth.

The recording belongs in `Awake`, before anything shifts the depths. `Awake` already runs on every clone to hide it until `setData` fills it. Caching there captures the prefab's values. I use `GetComponentsInChildren<UIWidget>(true)` so widgets on inactive children, and on the root itself if it is inactive, are included. There is one ordering risk. If the prefab is stored inactive, `Awake` would not run until `setData` activates the object, which is after `setParent` has already been called. To cover that, the depth-applying helper caches lazily when the widget array is still null. It also skips entries that have since been destroyed, so a null check per widget is enough.

I split the work into two private helpers. One records the widgets and their offsets from the lowest depth. The other writes `baseDepth` plus the offset back to each widget. `setParent` calls the second right after the transform is set, next to the existing drag handling. I keep both helpers private because callers should keep going through `setParent`.

For creation, I add a second `dynamicCreate` that takes `baseDepth` and `isDragable` and does what the old body did, passing those values through. The existing two-argument `dynamicCreate` keeps its signature and delegates with 1 and true. The comment about "always depth 1" becomes false, so it is replaced with one saying that the short form keeps the earlier default. Any existing call compiles unchanged and gets the same parent, position, scale, drag behaviour and data.

There is one difference an existing caller will notice. Depth 1 now actually reaches the widgets, where before the prefab depths stood untouched. Take a prefab whose background is at 0, `txtDay` and `txtMoney` at 2 and `imgMoney` at 3. Today `dynamicCreate(ctf, parent)` leaves them at 0, 2, 2 and 3. With the new lines they become 1, 3, 3 and 4: the same order, shifted so the lowest sits at 1. A caller using the new overload with depth 10 and no drag gets 10, 12, 12 and 13, and no `UIDragScrollView` is added. Calling `setParent` again with depth 20 moves them to 20, 22, 22 and 23, not 30 and up, because the offsets come from the stored values.

Edge cases are few. If the item had no widgets at all, the recorded arrays are empty and applying the depth does nothing. Negative or zero base depths are simply passed through, as NGUI allows them. The doc comment for `baseDepth` should now say it is the depth of the lowest widget, with the rest keeping their order above it. A reader of `setParent` then knows the parameter finally matters.

I leave `setData`, the click callback and the toggle reset alone. They do not depend on depth, and the task is only about placement. The `ctf` field, `callBackObj` and `callBackFun` are read by other windows and keep their names. The new fields holding the widgets and their offsets are private, so nothing outside can come to rely on them.

A test should pin down three things. First, after `setParent` with some depth, the minimum widget depth equals that depth and the pairwise differences match the prefab. Second, calling `setParent` twice with different depths leaves the result of the second call only, with no accumulation. Third, the two-argument `dynamicCreate` yields a draggable item whose lowest widget is at 1, while the four-argument form with false yields no `UIDragScrollView`. A further case is worth checking: an item instantiated from an inactive prefab still ends with correct depths, via the lazy caching path.

@@ -26,12 +26,24 @@
         public GameObject callBackObj;				// 点击后回调对象
         public string callBackFun;					// 点击后回调函数
 
+        // -- 深度
+        private UIWidget[] widgets;                 // 本物品下的所有控件
+        private int[] widgetDepths;                 // 控件相对最低控件的深度
+
         // -- 动态创建
         public static ItemWingBuy dynamicCreate(CommonThreeFlag ctf, Transform parent)
         {
+            // Keeps the earlier default: depth 1 and draggable.
+            return dynamicCreate(ctf, parent, 1, true);
+        }
+
+        /// <summary>
+        /// Creates the item with its lowest widget at baseDepth, draggable only if isDragable is true.
+        /// </summary>
+        public static ItemWingBuy dynamicCreate(CommonThreeFlag ctf, Transform parent, int baseDepth, bool isDragable)
+        {
             ItemWingBuy itemWingBuy = IBaseUIShareData.cloneUIPrefab("ItemWingBuy").GetComponent<ItemWingBuy>();
-            // Always created at depth 1 and draggable, whatever the caller's list uses.
-            itemWingBuy.setParent(1, true, parent, Vector3.zero, Vector3.one);
+            itemWingBuy.setParent(baseDepth, isDragable, parent, Vector3.zero, Vector3.one);
             itemWingBuy.setData(ctf);
             return itemWingBuy;
         }
@@ -39,6 +51,8 @@
         // -- 生命周期
         void Awake()
         {
+            // Records the prefab's widget depths before anything shifts them.
+            cacheWidgetDepths();
             // Hides a fresh clone until setData fills it.
             gameObject.SetActive(false);
         }
@@ -48,7 +62,7 @@
         /// <summary>
         /// 物品切换父物体.
         /// </summary>
-        /// <param name="baseDepth">Depth.</param>
+        /// <param name="baseDepth">Depth of the lowest widget; the others keep their order above it.</param>
         /// <param name="isDragable">If set to <c>true</c> is dragable.</param>
         /// <param name="parent">Parent.</param>
         public void setParent(int baseDepth, bool isDragable, Transform parent, Vector3 localPos, Vector3 localScale)
@@ -65,10 +79,55 @@
             cacheTrans.parent = parent;
             cacheTrans.localPosition = localPos;
             cacheTrans.localScale = localScale;
+            // 深度设置
+            applyDepth(baseDepth);
             // 拖动检查
             if (isDragable)
             {
                 gameObject.AddComponent<UIDragScrollView>();
+            }
+        }
+
+        /// <summary>
+        /// Records every widget under this item and its depth relative to the lowest one.
+        /// </summary>
+        private void cacheWidgetDepths()
+        {
+            widgets = GetComponentsInChildren<UIWidget>(true);
+            widgetDepths = new int[widgets.Length];
+            if (widgets.Length == 0)
+            {
+                return;
+            }
+            int minDepth = widgets[0].depth;
+            for (int i = 1; i < widgets.Length; i++)
+            {
+                if (widgets[i].depth < minDepth)
+                {
+                    minDepth = widgets[i].depth;
+                }
+            }
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                widgetDepths[i] = widgets[i].depth - minDepth;
+            }
+        }
+
+        /// <summary>
+        /// Puts the lowest widget at baseDepth and keeps the gaps between the others.
+        /// </summary>
+        private void applyDepth(int baseDepth)
+        {
+            if (widgets == null)
+            {
+                cacheWidgetDepths();
+            }
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                if (widgets[i] != null)
+                {
+                    widgets[i].depth = baseDepth + widgetDepths[i];
+                }
             }
         }
 
